Unpacking an archive with many small files spends a lot of its time on work that repeats for every entry. The plan table checks the disk for each path even when the folder holding it does not exist. Extraction asks for the same folder again for every file in it. Rows for existing files format their size twice, and the table text is built with a throwaway string per cell. Make this per-entry overhead noticeably smaller for large archives and large targets. The extracted files, the plan rows and the logged text must stay exactly as they are today.

The cost I am after is the part that grows with the number of entries rather than with the number of bytes. For an archive of a few big files none of this matters, because decompression and writing dominate. For thousands of small files, each extra file system call and each short-lived string is paid thousands of times. Four spots stand out: the destination state in ComputeArchiveEntryDiff, the DELETE rows in GetDiffToArchive, folder creation in ExtractEntries, and the padding of table cells.

The destination state comes from File.Exists followed by Directory.Exists. A path with nothing on disk is the worst case, since both calls run before the row gets "n/a". Take docs/a.txt, docs/b.txt and docs/c.txt going into a target that has no docs folder. Today that is six probes, and all six answers follow from one fact: docs is not there. With the parent folder looked up first and its answer remembered, the same three entries cost one probe, and each still ends up with "n/a" and therefore "CREATE FILE / DIR".

I considered checking only whether the target root exists and skipping everything when it does not. That is shorter, but it helps only a first-time extraction and does nothing for new folders arriving in an existing target. Remembering the answer per parent folder covers both. The other idea is to answer every probe from a listing of the target, but then I have to reproduce how the file system compares names, including letter case, and a wrong guess changes the log. Asking the file system itself avoids that question.

The trade is not free when the folder already exists. If docs is present and holds all three files, today's code makes three probes, since File.Exists succeeds each time. The new code makes four, because the folder itself is checked once. One extra call per distinct folder is a price I accept, as it is independent of how many files the folder has, while the saving for a missing folder is two calls per file.

Directory entries need some care, because their names end in a separator. For "docs/" the full path keeps the trailing separator, and Path.GetDirectoryName then returns the docs path itself, not its parent. That still gives the right state: if docs is not a directory the answer is "n/a", which is also what the two probes give for a path with a trailing separator, and if it is a directory the normal probes run and return "DIRECTORY". A root path has no parent, so GetDirectoryName returns null and the helper goes straight to the probes.

The lookup uses the default ordinal string comparison. On a file system that ignores letter case, Docs and docs become two keys and cost one probe each. Neither can receive a wrong answer, because each key is resolved by a real Directory.Exists call. Being too strict here only loses a little of the saving, whereas folding case could give a wrong state on a case-sensitive system.

For the DELETE rows, each existing file has its length converted and formatted twice, once inside "FILE (...)" and once for the Size column. I compute the text once and use it in both. A file whose size formats as 1.2 KB still gets "FILE (1.2 KB)" and "1.2 KB", and a folder still gets "CONTENT" with an empty size. One thing to confirm is that interpolating a ByteSize gives the same text as calling ToString on it without arguments. It probably does, since no format is specified in either place, but a test should hold it down.

In ExtractEntries, Directory.CreateDirectory runs for the destination folder of every single file. The call is harmless when the folder is already there, yet it still goes to the file system to find that out. A set of folders handled during this call removes the repeats: 1,000 files in img need one creation call where they need 1,000 today. The set is local to the method, so a later extraction starts with no assumptions about what is on disk.

Directory entries go into the same set, so an explicit "img/" followed by img/a.png causes one call. For the keys to match, the trailing separator has to come off first, because GetDirectoryName on the file path yields the folder without it. Path.TrimEndingDirectorySeparator does that and leaves a root path alone. Conflicting entries behave as before. If a file named img is written first and img/a.png follows, img is not in the set, CreateDirectory is still called, and it still throws. Failure cannot leave a misleading key behind either, as the exception ends the method and the set goes with it.

The table text is the last piece. PadRight allocates a padded copy of each cell only for the builder to copy it again. Appending the value and then the remaining spaces gives the same characters. With "DELETE" in an Action column that is 17 wide because of "CREATE FILE / DIR", today's code builds a 19-character string; the new code appends 6 characters and then 13 spaces. The space count cannot be negative, because widths are the maximum over the header and every cell in the column.

Every line of the table also has the same length: each column takes its width plus two, and then comes the line break. That holds for the header line, the dashes and the rows alike, so the final size is known before the first append. I give the builder that capacity instead of letting it grow in steps. The capacity affects only allocation, so the text could not change even if the estimate were off.

Tests should pin the outcome rather than the number of calls. I would extract an archive with several files in one new folder, an explicit directory entry before its files, nested folders, and a file that already exists, then compare the tree and contents. For the log, I would compare the whole report for a target that is missing, one that lacks some of the folders, and one that has existing files and subfolders. A case with a file entry blocking a later folder should still throw.

@@ -162,15 +162,13 @@
     /// </summary>
     private static IReadOnlyList<ExtractionPlanItem> ComputeArchiveEntryDiff(this DirectoryInfo lhs, IReadOnlyList<ZipArchiveEntry> rhs)
     {
-        var result = new List<ExtractionPlanItem>();
+        var result = new List<ExtractionPlanItem>(rhs.Count);
+        // Shared by all entries, so a folder with many files is looked up only once.
+        var knownParents = new Dictionary<string, bool>();
         foreach (var entry in rhs)
         {
             var fullPath = Path.GetFullPath(Path.Combine(lhs.FullName, entry.FullName));
-            var destinationState = File.Exists(fullPath) 
-                ? "FILE"
-                : Directory.Exists(fullPath)
-                    ? "DIRECTORY"
-                    : "n/a";
+            var destinationState = GetDestinationState(fullPath, knownParents);
 
             result.Add(new ExtractionPlanItem(
                 Action: entry.FullName.IsArchiveDirectoryMarker()
@@ -187,6 +185,37 @@
         return result;
     }
 
+    /// <summary>
+    /// Gives "FILE", "DIRECTORY" or "n/a" for a destination path. The parent folder is probed once
+    /// and its answer is kept in knownParents. Nothing can exist below a missing parent, so such
+    /// paths give "n/a" without a probe of their own.
+    /// </summary>
+    private static string GetDestinationState(string fullPath, Dictionary<string, bool> knownParents)
+    {
+        // GetDirectoryName returns null only for a root path, which is probed directly.
+        var parent = Path.GetDirectoryName(fullPath);
+        if (parent != null)
+        {
+            if (!knownParents.TryGetValue(parent, out var parentExists))
+            {
+                parentExists = Directory.Exists(parent);
+                knownParents.Add(parent, parentExists);
+            }
+
+            if (!parentExists)
+            {
+                return "n/a";
+            }
+        }
+
+        if (File.Exists(fullPath))
+        {
+            return "FILE";
+        }
+
+        return Directory.Exists(fullPath) ? "DIRECTORY" : "n/a";
+    }
+
     private static IReadOnlyList<ExtractionPlanItem> GetDiffToArchive(this DirectoryInfo targetDirectory, IReadOnlyList<ZipArchiveEntry> entries)
     {
         var result = targetDirectory.ComputeArchiveEntryDiff(entries).ToList();
@@ -204,16 +233,17 @@
                 continue;
             }
             var relativePath = Path.GetRelativePath(targetDirectory.FullName, destinationEntry.FullName);
+            // Formatted once, because both the state and the size column show it. Null means a
+            // directory.
+            var fileSize = destinationEntry is FileInfo file
+                ? ByteSizeLib.ByteSize.FromBytes(file.Length).ToString()
+                : null;
             result.Add(new ExtractionPlanItem(
                 Action: "DELETE",
                 EntryPath: relativePath,
                 DestinationPath: destinationEntry.FullName,
-                DestinationState: destinationEntry is FileInfo fileInfo
-                    ? $"FILE ({ByteSizeLib.ByteSize.FromBytes(fileInfo.Length)})"
-                    : "CONTENT",
-                Size: destinationEntry is FileInfo file
-                    ? ByteSizeLib.ByteSize.FromBytes(file.Length).ToString()
-                    : "" ));
+                DestinationState: fileSize != null ? $"FILE ({fileSize})" : "CONTENT",
+                Size: fileSize ?? ""));
         }
         return result;
     }
@@ -238,6 +268,9 @@
 
     private static void ExtractEntries(this DirectoryInfo targetDirectory, IReadOnlyList<ZipArchiveEntry> entries)
     {
+        // Folders already created by this call, without a trailing separator. Each one is requested
+        // from the file system once, however many entries it holds.
+        var createdDirectories = new HashSet<string>();
         foreach (var entry in entries)
         {
             // Entry names were validated earlier, so combining them with the target path stays
@@ -245,14 +278,22 @@
             var destinationPath = Path.GetFullPath(Path.Combine(targetDirectory.FullName, entry.FullName));
             if (entry.FullName.IsArchiveDirectoryMarker())
             {
-                Directory.CreateDirectory(destinationPath);
+                if (createdDirectories.Add(Path.TrimEndingDirectorySeparator(destinationPath)))
+                {
+                    Directory.CreateDirectory(destinationPath);
+                }
+
                 continue;
             }
 
             // GetDirectoryName returns null only for a root path, and the fallback then creates
             // the target itself.
             var destinationDirectory = Path.GetDirectoryName(destinationPath) ?? targetDirectory.FullName;
-            Directory.CreateDirectory(destinationDirectory);
+            if (createdDirectories.Add(destinationDirectory))
+            {
+                Directory.CreateDirectory(destinationDirectory);
+            }
+
             using var entryStream = entry.Open();
             // FileMode.Create truncates an existing file. If two entries share a path, the later
             // one wins.
@@ -413,7 +454,10 @@
             }
         }
 
-        var builder = new StringBuilder();
+        // The header, the separator and every row have the same length, so the final size is known
+        // up front and the builder never has to grow.
+        var lineLength = widths.Sum(x => x + 2) + Environment.NewLine.Length;
+        var builder = new StringBuilder(lineLength * (table.Count + 2));
         builder.AppendRow(columns, widths);
         builder.AppendSeparator(widths);
         foreach (var row in table)
@@ -431,7 +475,7 @@
             var value = index < values.Count ? values[index] : string.Empty;
             // Pads each cell to its width plus two, which leaves a two-space gap between columns.
             // Missing cells print as blanks.
-            builder.Append(value.PadRight(widths[index] + 2));
+            builder.Append(value).Append(' ', widths[index] + 2 - value.Length);
         }
 
         builder.AppendLine();
